Block bars can be one pixel wrong when the maximum does not divide cleanly into the blocks. A player on full health can see the last block drawn a pixel short, and a value sitting exactly on a block boundary can light a sliver of the next block. The highest lit block can also disagree with the per-block fill, which upsets the falling damage chip. A block should read full exactly when its boundary is reached and empty at or below its start, for any maximum and block count. Bars that divide cleanly must look as they do today.

The block maths rests on one rounded number. Fill takes the size of a block from PerBlock, finds the bottom of block i as i times that size, subtracts it from health and divides by the size again. When the size is not exact in a float, the error is multiplied by the index and then compared against a hard 0 or 1. Nothing guarantees that the top of the last block lands on max.

On its own an error in the seventh decimal place would be harmless. It matters because FillPixels is documented to hold a partial block between 1 and blockPx-1 pixels, so that it never looks empty or full. That rule turns any fraction just under 1 into a missing pixel and any fraction just over 0 into a lit one. A rounding error nobody could see becomes a whole pixel on screen.

Full health with max 110 and 3 blocks shows the first case. The size rounds up to about 36.666668, the bottom of block 2 comes out at about 73.333336, and what remains is about 36.666664, slightly less than one block. Fill for block 2 gives about 0.9999999 instead of 1. With 20-pixel blocks that is 19 pixels, so a player with nothing missing has a notch in the bar.

The opposite error appears at inner boundaries. FillPixels also serves the score bar, so take a score of 31 toward a limit of 62 over 14 blocks, which is exactly half. The size is about 4.428571, seven of them come to slightly less than 31, and block 7 gets a fraction of about 0.0000004. That is enough for one lit pixel in a block that should be dark. TopBlock agrees with the mistake there: 31 divided by the size is just above 7, the ceiling is 8 and the answer is 7 rather than 6.

TopBlock also has a fault of its own, because it divides where Fill multiplies and subtracts. The two can therefore disagree about the same health. With max 116 and 5 blocks, VisibleTop reports the top of block 2 as three times the size, about 69.600006. Dividing that by the size gives slightly more than 3, so TopBlock answers 3, while Fill for block 3 subtracts the very same product and answers 0. The loop in VisibleTop skips such an empty block, but the stagger of the falling chip is probably counted from the same top block, and then the whole fall would start one step late.

What I want is one definition of where a block begins and ends. I add Edge to BlockBar: boundary 0 is 0, boundary blocks is max itself, and any boundary between is max * i / blocks. Multiplying before dividing matters. For whole-number scores and limits of ordinary size the product is exact, so a boundary that falls on a whole number comes out as that number. The top of one block and the bottom of the next are the same call with the same arguments, so they cannot drift apart.

Fill then decides its two end results by comparison and not by arithmetic. Health at or below the lower edge gives 0, health at or above the upper edge gives 1, and only what lies strictly between is divided. For 110 over 3 blocks, the upper edge of block 2 is max, so full health returns 1. For 31 of 62 over 14 blocks, the lower edge of block 7 is 434 / 14, exactly 31, so the fraction is 0. For health 60 of 100 over 4 blocks the sum is still (60-50)/(75-50), which is the 0.4 the comment promises today.

TopBlock walks down from the last block while health is at or below that block's lower edge, and stops at block 0. This is the same test Fill uses for an empty block, so the two agree by construction. Health 60 gives 2, exactly 50 gives 1, and health above max stays on the last block, as before. The walk costs a few steps for the small block counts a bar has, which is a fair price for dropping a second formula.

The obvious smaller remedy is a tolerance: treat a fraction within some epsilon of 0 or 1 as exact. I decide against it. It needs an arbitrary constant, and it would have to make an exception for block 0, or a living player with a trace of health could be shown an empty bar. With shared edges, the lower edge of block 0 is exactly 0, so any positive health still lights it, and no exception is needed.

In VisibleTop the top of the block still animating has to come from Edge as well. The chip comment says quick hits merge, so this value probably becomes the upper bound of the next chip and is then handed back to TopBlock. If it stayed a multiple of the size, it could sit just beyond the shared boundary and bring back the extra block. For 116 over 5 blocks it becomes 348 / 5, TopBlock compares it with that same value and answers 2. The separate size check can go too: with an invalid max, TopBlock returns -1, the loop never runs, and the method still ends at NothingVisible.

PerBlock stays as it is, because the health model multiplies it to find a block's top, with max for the last block, and also asks SecondsTo for a time to arrive at a top. An inner top worked out that way may differ from Edge in the last digit, which is probably of no account in an estimate of seconds. No existing signature changes. The differences a caller could notice are the corrected values at boundaries and, for sizes that are not exact, a possible change in the last digit of a partial fraction.

A test should sweep many maxima and block counts rather than rely on 100 over 4, which never fails. For each pair, full health should fill every block to exactly 1. For each inner edge i, block i-1 should read 1, block i should read 0 and TopBlock should give i-1. I would pin 110 over 3 and 31 of 62 over 14 by name, including their pixel counts, and add a trace of health that still lights block 0. For the chip, I would let the top block of a chip fall with 116 over 5, then check that TopBlock of the returned value is the block still animating.

@@ -1,6 +1,7 @@
 /*
  * Per-frame HUD maths for the health bar, regeneration, ammo strip, placement labels, streak
- * pulse, match clock and numeral kick. BlockBar splits health into equal blocks. ChipBar keeps the
+ * pulse, match clock and numeral kick. BlockBar splits health into equal blocks that share their
+ * edges, so one block's top is the same float as the next one's bottom. ChipBar keeps the
  * chunk just lost visible, then lets its blocks fall away top-first on a stagger. RegenWatch
  * infers regeneration from successive health samples. ChipBar and RegenWatch are mutable structs
  * fed by Observe, so they must be updated in place: a copy keeps its own state. Label tables are
@@ -33,28 +34,45 @@
                 return max / blocks;
             }
 
+            /// <summary>
+            /// Gives the health at boundary i, which is the bottom of block i and the top of block
+            /// i-1. Boundary 0 is 0 and boundary blocks is max itself. Multiplying before dividing
+            /// keeps whole-number boundaries exact, which multiples of PerBlock do not: 62 over 14
+            /// blocks puts boundary 7 at exactly 31.
+            /// </summary>
+            public static float Edge(float max, int blocks, int i)
+            {
+                if (!(max > 0f) || blocks <= 0 || i <= 0) return 0f;
+                if (i >= blocks) return max;
+                return max * i / blocks;
+            }
+
             public static float Fill(float health, float max, int i)
             {
                 return Fill(health, max, HudCoreTuning.HealthBlocks, i);
             }
 
             /// <summary>
-            /// Gives the filled fraction of block i. With max 100 and 4 blocks (25 each), health 60
-            /// fills blocks 0 and 1, block 2 to (60-50)/25 = 0.4, and block 3 not at all.
+            /// Gives the filled fraction of block i. Empty and full are decided by comparing health
+            /// with the block's edges, so rounding cannot leave a sliver at a boundary. With max 100
+            /// and 4 blocks (25 each), health 60 fills blocks 0 and 1, block 2 to
+            /// (60-50)/(75-50) = 0.4, and block 3 not at all.
             /// </summary>
             public static float Fill(float health, float max, int blocks, int i)
             {
                 if (i < 0 || i >= blocks) return 0f;
-                float per = PerBlock(max, blocks);
-                if (!(per > 0f) || !(health > 0f)) return 0f;
-                float f = (health - i * per) / per;
-                if (f <= 0f) return 0f;
-                return f >= 1f ? 1f : f;
+                if (!(max > 0f) || !(health > 0f)) return 0f;
+                float bottom = Edge(max, blocks, i);
+                if (health <= bottom) return 0f;
+                float top = Edge(max, blocks, i + 1);
+                if (health >= top) return 1f;
+                return (health - bottom) / (top - bottom);
             }
 
             /// <summary>
             /// A partial block is held between 1 and blockPx-1 pixels, so it never looks empty or
-            /// full. With f = 0.01 and 20 px, the rounded 0 is raised to 1.
+            /// full. With f = 0.01 and 20 px, the rounded 0 is raised to 1. Any error in f near 0
+            /// or 1 would therefore cost a whole pixel, so Fill must be exact at the edges.
             /// </summary>
             public static int FillPixels(float health, float max, int blocks, int i, int blockPx)
             {
@@ -77,17 +95,17 @@
             }
 
             /// <summary>
-            /// Gives the highest block holding any health, or -1 for none. With 25 per block,
-            /// health 60 gives ceil(2.4)-1 = 2, while exactly 50 gives 1. Health above max clamps
-            /// to the last block.
+            /// Gives the highest block holding any health, or -1 for none. It walks down past every
+            /// block whose bottom edge health does not exceed, the same test Fill uses for empty,
+            /// so the two always agree. With 25 per block, health 60 gives 2, while exactly 50
+            /// gives 1. Health above max stays on the last block.
             /// </summary>
             public static int TopBlock(float health, float max, int blocks)
             {
-                float per = PerBlock(max, blocks);
-                if (!(per > 0f) || !(health > 0f)) return -1;
-                int top = Mathf.CeilToInt(health / per) - 1;
-                if (top < 0) top = 0;
-                return top < blocks ? top : blocks - 1;
+                if (!(max > 0f) || blocks <= 0 || !(health > 0f)) return -1;
+                int top = blocks - 1;
+                while (top > 0 && health <= Edge(max, blocks, top)) top--;
+                return top;
             }
         }
 
@@ -195,16 +213,15 @@
             /// <summary>
             /// During the hold the whole chip shows up to From. After that, it walks down from the
             /// top block, skipping empty blocks and blocks whose own age has passed hold plus fall,
-            /// and returns the top edge of the first block still animating, capped at From.
+            /// and returns the top edge of the first block still animating, capped at From. The edge
+            /// is the shared BlockBar one, because Hit may keep it as the next From and must not
+            /// spill into the block above.
             /// </summary>
             public float VisibleTop(float now, float max, int blocks)
             {
                 if (!Showing) return NothingVisible;
                 if (Holding(now)) return From;
 
-                float per = BlockBar.PerBlock(max, blocks);
-                if (!(per > 0f)) return NothingVisible;
-
                 float gone = UiMotion.HoldSeconds(UiMotion.Chip)
                     + UiMotion.Seconds(UiMotion.Chip);
 
@@ -212,7 +229,7 @@
                 {
                     if (Fill(max, blocks, i) <= 0f) continue;
                     if (BlockAge(i, now, max, blocks) >= gone) continue;
-                    float top = (i + 1) * per;
+                    float top = BlockBar.Edge(max, blocks, i + 1);
                     return top < From ? top : From;
                 }
 
